The radar stops helping just when an object gets close. Anything within the radar distance has its dot hidden, and anything beyond it sits at one fixed radius, so the player sees a direction but never how near the object is. Scenes should be able to opt in to showing objects in range. Their dots should move from the rim towards the centre and grow as the player approaches, then disappear once the object is practically reached. The size at the centre and the disappearing distance should be adjustable. Scenes that do not opt in must look exactly as they do now.

The radar currently works as a ring of direction markers. SetDotPosition takes the player and the pointed object on the x and z axes, normalises the difference and multiplies it by mapScale. The measured distance has no influence on where the dot goes; it only decides whether the renderers are on. At or below radarDistance they are switched off, and above it they are switched on.

That leaves two gaps for a player. Beyond the range, a target at 25 units and one at 250 units look identical, which is reasonable for an edge marker. Within the range the dot vanishes altogether, so the last stretch of the approach has no guidance. The distance is already computed there; it is simply never used for placement.

Take a target at offset (3, 4) from the player, with mapScale 1 and radarDistance 20. The present lines compute direction (0.6, 0.8) and distance 5, place the dot at local position (0.6, 0.8, -1) and then hide it. A target at (15, 20) is 25 away, gets exactly the same local position, and is shown. The first object is five times nearer, and the radar says less about it.

Hiding near objects may well be deliberate in existing scenes, because a game can prefer a pure edge pointer. I therefore make the in-range display a public field that is off by default. The sample scene that builds a MRRadar assigns dotsParent and the two prefabs and nothing else of the radar's settings, so it keeps today's picture without being touched.

The core of the change is a single number, the fraction of the radar range an object is at. It is 1 when the feature is off or the distance is at least radarDistance, and distance divided by radarDistance otherwise. Multiplying the existing offset by it gives the position. For everything out of range the factor is exactly 1, so the rim placement is what it was.

With the option on, the target at (3, 4) gets a fraction of 0.25, a local position of (0.15, 0.2, -1) and a visible dot. One at (9, 12) is 15 away, gets 0.75 and lands at (0.45, 0.6, -1). The target at (15, 20) still sits at (0.6, 0.8, -1). At exactly 20 the fraction is 1, so a dot crossing the border does not jump.

I considered simply dropping the range check and always scaling by distance. That would push far objects off the radar face, or need a clamp that amounts to the same fraction, and it would alter every scene. I also considered a separate component for near objects, but it would need the same player, the same dots and the same renderer switching, and the two would compete over each dot. The decision belongs where the distance is already known.

Position alone is hard to read on a small radar, since a dot just inside the rim looks much like one on it. Growing the dot on the way in gives a second cue. I interpolate from an adjustable multiplier at the centre, 1.5 by default, to 1 at the rim. The target 5 units away is then drawn at 1.375 times its own size and the one 15 units away at 1.125 times, and the size is continuous at the border just like the position.

Resizing needs each dot's own scale, because multiplying the current scale on every step would compound. I keep a dictionary from dot to the scale it had before the radar first touched it. An entry is made when a dot first comes into range, and when the fraction returns to 1 the scale is restored and the entry removed. Recording all dots up front would be simpler to describe, but then the radar would write sizes even for scenes that never asked for it.

That lazy approach also covers switching the option off while the game runs. The fraction becomes 1 on the next positioning, the dot gets its own size back, and the in-range dot is hidden again as today. With the option off from the start the dictionary stays empty and localScale is never assigned, so anything else that scales a dot, if there is such a thing, is left alone.

The centre is the awkward spot. When player and object share the same x and z, the normalised direction is zero, and just around that point it can swing wildly from step to step. A dot there tells the player nothing useful, so I hide it at or below an adjustable distance, 1 unit by default. If someone sets that distance to radarDistance or more, every in-range dot stays hidden, which is a harmless result.

Division is safe without a special guard. The fraction is only divided out when distance is below radarDistance, and distance is never negative, so radarDistance must be positive at that point. A radarDistance of zero sends every object down the rim path, and the one at distance zero stays hidden as it is now.

The two nearly identical renderer loops collapse into one method that takes the wanted state. It keeps the convention that only the first renderer is checked and all are switched together, including the early way out for a dot with no renderers. The visibility rule becomes a small method of its own, which keeps today's comparison: at or below radarDistance an object counts as in range, so a target at exactly 20 stays hidden by default and is shown with the option on.

UnregisterObject has to forget the recorded scale along with the dot, otherwise the dictionary would hold on to destroyed dots over a long session. MRObjectDetectedOnRadar calls RegisterObject and UnregisterObject on the instance, and neither signature changes. The comment on mapScale also needs correcting: it speaks of the scale of the dots, while the value is really the radius of the rim, and that becomes confusing once there is a true dot size beside it.

Tests should pin the default first: at 5 and at exactly 20 units the renderers are off, at 25 they are on, and localScale is untouched. With the option on, they should check the positions and sizes above, the hidden dot at 1 unit or less, and equal placement on both sides of the border. One more case should move a dot in and out twice and then switch the option off midway, checking that its original size comes back exactly.

@@ -43,14 +43,39 @@
     private List<MRRadarPointer> radarDots = new List<MRRadarPointer>();
 
     /// <summary>
-    /// Scale of the dots on the radar.
+    /// Dots currently resized because their object is in range, with the local scale each one had
+    /// before. Stays empty while showObjectsInRange is off.
+    /// </summary>
+    private Dictionary<MRRadarPointer, Vector3> resizedDots = new Dictionary<MRRadarPointer, Vector3>();
+
+    /// <summary>
+    /// Radius of the radar rim, in local units of the dots parent. Dots of objects out of range sit
+    /// on it.
     /// </summary>
     public float mapScale = 1.0f;
 
     /// <summary>
-    /// The radar distance.
+    /// The radar distance. Objects at this distance or nearer are in range.
     /// </summary>
     public float radarDistance = 20f;
+
+    /// <summary>
+    /// If true, objects in range keep their dot, which moves from the rim to the centre as the
+    /// player approaches. If false, the dots of objects in range are hidden.
+    /// </summary>
+    public bool showObjectsInRange = false;
+
+    /// <summary>
+    /// Size multiplier a dot reaches at the centre of the radar. It is 1 at the rim and changes
+    /// evenly in between. Only used with showObjectsInRange.
+    /// </summary>
+    public float centreDotScale = 1.5f;
+
+    /// <summary>
+    /// Objects at this distance or nearer count as reached and lose their dot. Only used with
+    /// showObjectsInRange.
+    /// </summary>
+    public float centreHideDistance = 1f;
 
     /// <summary>
     /// List of objects to be detected on radar
@@ -181,7 +206,9 @@
     #endregion
 
     /// <summary>
-    /// Sets the dots position in a determinate distance regarding to the player's distance to the pointed object.
+    /// Sets the dot's position, size and visibility regarding to the player's distance to the pointed object.
+    /// Objects out of range are placed on the rim; objects in range are hidden, or placed between the rim
+    /// and the centre when showObjectsInRange is set.
     /// </summary>
     /// <param name="radarDot">Radar dot representing on only one object.</param>
 	void SetDotPosition(MRRadarPointer radarDot)
@@ -190,42 +217,100 @@
         // Only x and z are used, so height differences do not change direction or distance.
         Vector2 a = new Vector2(player.position.x, player.position.z);
         Vector2 b = new Vector2(radarDot.ObjectPointed.transform.position.x, radarDot.ObjectPointed.transform.position.z);
-        // The dot sits at a fixed radius of mapScale in the target's direction: a target at (3, 4)
-        // from the player gives direction (0.6, 0.8) and, with mapScale 1, local position (0.6,
-        // 0.8, -1).
+        // The dot sits in the target's direction, at a radius of mapScale times the range fraction.
+        // With mapScale 1 and radarDistance 20, a target at (15, 20) from the player is out of range
+        // and gives local position (0.6, 0.8, -1). A target at (3, 4) has the same direction, and
+        // gives (0.15, 0.2, -1) when objects in range are shown.
         Vector2 dir = (b - a).normalized;
         float distance = Vector2.Distance(b, a);
-
-        pos = dir * mapScale;
+        float rangeFraction = GetRangeFraction(distance);
+
+        pos = dir * mapScale * rangeFraction;
         // Local z of -1 puts the dot in front of the radar face along its local z axis.
         pos.Set(pos.x, pos.y, -1);
         radarDot.transform.localPosition = pos;
         
-        // Dots are hidden within radarDistance and shown beyond it; with the default of 20, a
-        // target 25 units away is shown.
+        SetDotSize(radarDot, rangeFraction);
+        SetDotVisible(radarDot, IsDotVisible(distance));
+    }
+
+    /// <summary>
+    /// Gets how far out on the radar an object belongs: 0 is the centre and 1 is the rim.
+    /// </summary>
+    /// <param name="distance">Distance from the player to the object.</param>
+    private float GetRangeFraction(float distance)
+    {
+        if (!showObjectsInRange || distance >= radarDistance)
+        {
+            return 1f;
+        }
+
+        // radarDistance is greater than distance here, so it can't be zero.
+        return distance / radarDistance;
+    }
+
+    /// <summary>
+    /// Tells if an object at the given distance has its dot displayed.
+    /// </summary>
+    /// <param name="distance">Distance from the player to the object.</param>
+    private bool IsDotVisible(float distance)
+    {
         if (distance <= radarDistance)
         {
-            // Only the first renderer's state is checked, so all renderers are expected to be
-            // switched together; this avoids setting them every step.
-            if (radarDot.pointerRenderers.Length > 0 && radarDot.pointerRenderers[0].enabled)
-            {
-                for (int i = 0; i <= radarDot.pointerRenderers.Length - 1; i++)
-                {
-                    radarDot.pointerRenderers[i].GetComponent<Renderer>().enabled = false;
-                }
-            }
-        }
-        else
-        {
-            if (radarDot.pointerRenderers.Length > 0 && !radarDot.pointerRenderers[0].enabled)
-            {
-                for (int i = 0; i <= radarDot.pointerRenderers.Length - 1; i++)
-                {
-                    radarDot.pointerRenderers[i].GetComponent<Renderer>().enabled = true;
-                }
-            }
-        }
-
+            // Very near the player the direction is unsteady, so a reached object has no dot.
+            return showObjectsInRange && distance > centreHideDistance;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the dot grow towards the centre, and gives it back its own size at the rim.
+    /// </summary>
+    /// <param name="radarDot">Radar dot to resize.</param>
+    /// <param name="rangeFraction">Place of the dot between the centre (0) and the rim (1).</param>
+    private void SetDotSize(MRRadarPointer radarDot, float rangeFraction)
+    {
+        Vector3 originalScale;
+        bool isResized = resizedDots.TryGetValue(radarDot, out originalScale);
+
+        if (rangeFraction >= 1f)
+        {
+            // Also reached when showObjectsInRange is switched off while a dot is resized.
+            if (isResized)
+            {
+                radarDot.transform.localScale = originalScale;
+                resizedDots.Remove(radarDot);
+            }
+            return;
+        }
+
+        if (!isResized)
+        {
+            originalScale = radarDot.transform.localScale;
+            resizedDots.Add(radarDot, originalScale);
+        }
+
+        // Always computed from the original scale, so the multiplier does not build up each step.
+        radarDot.transform.localScale = originalScale * Mathf.Lerp(centreDotScale, 1f, rangeFraction);
+    }
+
+    /// <summary>
+    /// Switches all renderers of the dot on or off.
+    /// </summary>
+    /// <param name="radarDot">Radar dot to show or hide.</param>
+    /// <param name="visible">True to show the dot, false to hide it.</param>
+    private void SetDotVisible(MRRadarPointer radarDot, bool visible)
+    {
+        // Only the first renderer's state is checked, so all renderers are expected to be
+        // switched together; this avoids setting them every step.
+        if (radarDot.pointerRenderers.Length > 0 && radarDot.pointerRenderers[0].enabled != visible)
+        {
+            for (int i = 0; i <= radarDot.pointerRenderers.Length - 1; i++)
+            {
+                radarDot.pointerRenderers[i].GetComponent<Renderer>().enabled = visible;
+            }
+        }
     }
 
     /// <summary>
@@ -278,6 +363,7 @@
         if (target != null)
         {
             radarDots.Remove(target);
+            resizedDots.Remove(target);
         }
         if (objectsToDetect.Contains(obj))
         {
